The lookup for a plate's latest gerenciamento without an open event assembles its SQL piece by piece, and `{0}` means two things: a number formatted into the text on some lines, a bound plate on another. A comment has to warn maintainers not to mix them up. Make the query readable as one statement with a single placeholder meaning, returning the same record as today.

RetornaOUltimoGerenciamentoEmAbertoDaPlaca builds a fixed statement through a StringBuilder, one Append per fragment. Nothing in it is conditional, so the builder gives no flexibility and only splits the SQL across calls that each need a trailing space. The real awkwardness is the placeholder. Two lines go through AppendFormat, where `{0}` is replaced at once by the integer of Aberto or Vigente, while the WHERE line goes through Append so that its `{0}` survives until SqlQuery binds pPlaca to it. The same token has two meanings a line apart, and only a comment protects the difference.

I want SqlQuery to be the only thing that interprets placeholders. The statement becomes one constant verbatim string with `{0}`, `{1}` and `{2}` in reading order, and the arguments follow in that order: Aberto, the plate, Vigente. An interpolated string would also remove the builder, but it would need the plate's placeholder escaped as doubled braces, which keeps the two-stage trap in another form. Turning the left join into NOT EXISTS is possible too, but the join already expresses the rule correctly and is not what makes this hard to read, so I leave it.

Take the plate "ABC1234". At present the text handed to SqlQuery already contains both situation numbers and one remaining `{0}`, and "ABC1234" is the only argument. Afterwards the text holds three placeholders, and the call passes the integer of Aberto, "ABC1234" and the integer of Vigente. The conditions compare the same columns with the same values, so the same row qualifies. For a null plate, both forms send an empty string for veiculo, and FirstOrDefault still gives null when no row matches.

The one difference below the method is that the two situation values travel as parameters instead of literals, so any log of the SQL text would probably show parameter names there. The casts to int have to stay on the arguments, so that the provider receives plain integers and not enum values. The Aberto condition must also remain in the ON clause: moved to WHERE, it would contradict `evento.id IS NULL` and no record would ever come back. I keep the explanation of that beside the query, and drop the warning about Append versus AppendFormat because it no longer describes anything. StringBuilder was the reason for the System.Text import, so that goes as well.

The main risk is argument order, since swapping the two integers would still compile. A test against a database should pin that down: for one plate, a vigente and authorized record with an open event and a higher id must lose to an older one without an open event. Further cases should cover a record whose only event is not open, which still qualifies, a record with no dtautorizacao, which does not, and a plate with no records, which gives null.

@@ -7,7 +7,6 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 
 namespace Repositorio.DAL.Repositorios
 {
@@ -23,27 +22,28 @@
 
         public gerenciamentotemperatura RetornaOUltimoGerenciamentoEmAbertoDaPlaca(string pPlaca)
         {
-            StringBuilder lSQL = new StringBuilder();
-            lSQL.Append("SELECT gerenciamentotemperatura.* ");
-            lSQL.Append("FROM gerenciamentotemperatura ");
             // The Aberto filter sits in the join condition, so every record survives the left join
-            // and evento.id is non-null only when an open event exists.
-            lSQL.Append("LEFT JOIN gerenciamentotemperatura_evento AS evento ");
-            lSQL.Append("ON evento.idgerenciamentotemperatura = gerenciamentotemperatura.id ");
-            lSQL.AppendFormat("AND evento.situacao = {0} ", (int)gerenciamentotemperatura_evento.SituacaoEvento.Aberto);
-            // Kept as a literal {0} through Append so SqlQuery binds it as a parameter to pPlaca;
-            // passing this line through AppendFormat would break that binding.
-            lSQL.Append("WHERE gerenciamentotemperatura.veiculo = {0} ");
-            lSQL.AppendFormat("AND gerenciamentotemperatura.situacao = {0} ", (int)gerenciamentotemperatura.e_situacao.Vigente);
-            lSQL.Append("AND gerenciamentotemperatura.dtautorizacao IS NOT NULL ");
-            // Keeps only records with no open event, an anti-join built on the left join above.
-            lSQL.Append("AND evento.id IS NULL ");
-            lSQL.Append("ORDER BY id DESC LIMIT 1 ");
-
+            // and evento.id is non-null only when an open event exists. The evento.id IS NULL
+            // condition then keeps only records with no open event.
+            // SqlQuery binds every placeholder, in the order of the arguments passed below.
+            const string lSQL = @"SELECT gerenciamentotemperatura.*
+                FROM gerenciamentotemperatura
+                LEFT JOIN gerenciamentotemperatura_evento AS evento
+                    ON evento.idgerenciamentotemperatura = gerenciamentotemperatura.id
+                    AND evento.situacao = {0}
+                WHERE gerenciamentotemperatura.veiculo = {1}
+                    AND gerenciamentotemperatura.situacao = {2}
+                    AND gerenciamentotemperatura.dtautorizacao IS NOT NULL
+                    AND evento.id IS NULL
+                ORDER BY id DESC LIMIT 1";
 
             // A null plate is sent as an empty string; ORDER BY id DESC with LIMIT 1 picks the
             // highest id, and FirstOrDefault returns null when none qualifies.
-            return getContext().Database.SqlQuery<gerenciamentotemperatura>(lSQL.ToString(), pPlaca ?? string.Empty).FirstOrDefault();
+            return getContext().Database.SqlQuery<gerenciamentotemperatura>(
+                lSQL,
+                (int)gerenciamentotemperatura_evento.SituacaoEvento.Aberto,
+                pPlaca ?? string.Empty,
+                (int)gerenciamentotemperatura.e_situacao.Vigente).FirstOrDefault();
             
         }
     }
